The render-visibility lock only holds one name at a time. If a second system locks the entity under a different name while a lock is held, that request is ignored on this entity, although it still reaches attachments. Releasing it later does nothing either, so parents and attachments can disagree. Nested locks should stack: the most recent lock decides visibility and the animator, and releasing it hands control back to the previous lock, then to the visibility bits. The animator should also keep following the lock while mask bits change underneath it.

Today the lock state is one string, mRenderVisibleLock, plus one bool, mLockVisible, and an empty string means "no lock". LockRenderVisible takes the name only if no lock is held. If the same name is already held it updates the value. Any other name changes nothing locally, yet the call still goes to every attachment through WalkAttaches. UnlockRenderVisible only clears the lock when the name matches exactly. A wrong name is silently ignored, and with no lock held it re-applies the mask.

The result is that two independent callers cannot both use the lock. Take a cutscene that does LockRenderVisible("A", false), followed by a UI preview that does LockRenderVisible("B", true). Under the present lines the entity stays hidden because "B" is dropped. Attached entities that had no lock take "B" and become visible, though. When the preview calls UnlockRenderVisible("B"), the parent does nothing while the attachments fall back to their mask. The parent and its attachments end up in different states, and the only way to see "B" at all is to wait for "A" to go first.

A second, smaller inconsistency sits in the animator path. LockRenderVisible drives the animator straight from the lock value with Entity.SetAnimatorEnable(val). SetRenderVisibleWithFlag and SetRenderVisibleWithWholeFlag call ApplyAnimatorEnable every time, though, and that method only looks at mRenderVisibleMask and the enable masks. Suppose the entity is locked with val false and someone then sets a custom or logic bit. Render visibility correctly stays hidden, because ApplyRenderVisible honours the lock. The animator, however, is recomputed from the mask, so it may be switched back on while the entity is locked invisible. The lock says it overrides the bits, and it should do so for both outputs.

What I want is a stack of named locks, oldest first, where the last entry is the active one. Taking a name that is not held pushes it on top. Taking a name that is already held removes it from wherever it sits and pushes it again with the new value. That way "most recent request wins" holds for re-locks too, and the same name never appears twice. Releasing a name removes that entry wherever it is. If it was on top, the entry below becomes active. If none are left, the mask decides again.

I considered two alternatives the code itself suggests. One is keeping a single slot and letting a new name overwrite it. That would make "B" win, but releasing "B" would then drop "A" as well, and the cutscene would lose its lock without asking. The other is a dictionary keyed by name. That gives lookups but loses order, and order is exactly what decides which lock is active. Locks per entity are few, so a List searched linearly is simpler and cheap enough. For the entries I use a small private class holding the name and the requested visibility, instead of two parallel lists that could drift apart.

ApplyRenderVisible and ApplyAnimatorEnable become the only places that interpret the lock. ApplyRenderVisible uses the active lock's value when one exists and the mask otherwise. ApplyAnimatorEnable gets the same rule: with a lock held it calls Entity.SetAnimatorEnable with the active lock's value and returns; otherwise it keeps the existing mask formula untouched. LockRenderVisible then calls ApplyRenderVisible and ApplyAnimatorEnable instead of setting the animator directly. Taking or re-taking a lock still sets the animator to val, exactly as before, because the new lock is on top. The fix for bit changes during a lock falls out of this naturally.

The unlock rules keep their current shape where they still make sense. A held name is removed and both outputs are re-applied; re-applying after removing a buried lock is harmless, since the active one is unchanged. A name that is not held changes nothing while other locks remain, which matches today's "wrong name leaves the lock in place". With no lock at all it re-applies from the mask, which is what the present else branch does, and I keep its original comment there. Propagation to attachments is unchanged: every lock and unlock still goes through WalkAttaches with the same name and value, so attachments build the same stack as their parent.

Replaying the example under the new lines: after "A" false and "B" true, the stack is A then B, and the entity is visible with the animator enabled. After UnlockRenderVisible("B"), "A" is active again, so the entity is hidden and the animator disabled. After UnlockRenderVisible("A"), the mask decides both. Attachments follow the same sequence. For the animator case, take an entity locked with "A" false and then call SetRenderVisibleWithFlag(0, true). Today the animator is recomputed from the mask and may turn on. Under the new lines it stays disabled until the last lock is released.

Edge cases need some care. The empty string no longer means "no lock", because the list's emptiness does. A caller passing "" therefore takes an ordinary lock named "". Before, that call left the entity unlocked, but it still forced the animator to val and re-applied the mask. Null names compare with == the same way, so they behave like any other name. Re-locking the active name with the same value leaves the stack as it was and re-applies both outputs, which matches the old same-name branch. Unlocking a name twice is a no-op the second time, unless the stack is empty, in which case it only re-applies the mask.

The comment in SetRenderVisibleWithFlag says a change shows "only after unlocking". That becomes "only after the last lock is released", and it now covers the animator too. I add the same one-line note beside the whole-mask setter, since it has the same behaviour. The file header still speaks of "an optional named lock", so it needs rewording to describe stacking. The old field summary about the empty string goes away with the field itself.

I also expose two small read-only queries: whether any lock is held, and whether a given name is held. Callers that want to avoid double-locking, or that want to check before releasing, can then do so without tracking names themselves. Neither changes behaviour, and nothing existing depends on them. The List needs System.Collections.Generic, which the file does not yet import, so that using line has to be added. IsACTEnable stays as it is, since it never looked at the lock and nothing in this need touches ACT.

For callers the visible changes are these. A second, different lock name now takes effect locally instead of being ignored. Releasing it restores the previous lock rather than doing nothing. Bit changes during a lock no longer re-enable the animator behind the lock. Every public signature used by Entity and MUActorEntity keeps its name and parameters, and behaviour with a single lock name used consistently is the same as before except for the animator while the lock is held.

A test should pin down the stacking order: lock A false, lock B true, then check visible and animator on. Unlock B and check both are off; unlock A and check the mask decides. Re-locking a buried name should move it on top, so lock A, lock B, lock A true makes A active, and unlocking B afterwards changes nothing. Another test should set a mask bit while locked false and assert the animator stays disabled. A last case is unlocking an unknown name with and without other locks held.

@@ -1,13 +1,16 @@
 /*
- * Turns visibility bits into the entity's render visibility and animator state, with an optional
- * named lock that overrides the bits. Callers change one bit or the whole mask. The result is
+ * Turns visibility bits into the entity's render visibility and animator state, with named locks
+ * that override the bits. Callers change one bit or the whole mask. The result is
  * pushed through ApplyRenderVisible only when it changes, and the animator is updated every time.
+ * Locks stack: the most recently taken lock decides visibility and the animator until it is
+ * released, then the lock below it takes over, and with no lock left the bits decide again.
  * Every change, lock and unlock is repeated on attached entities through MUEntityAttachComponent.
  * Bits listed in the animator or ACT masks are left out when those enable checks are worked out.
  * Renderer switching uses a weak-reference cache filled on first use.
  */
 using MUEngine.Critters;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MUEngine.Implement
@@ -58,10 +61,59 @@
         }
 
         /// <summary>
-        /// An empty string means no lock is held.
+        /// One named lock and the visibility it asks for.
         /// </summary>
-        private string mRenderVisibleLock = "";
-        private bool mLockVisible = true;
+        private sealed class RenderVisibleLock
+        {
+            public string Name;
+            public bool Visible;
+
+            public RenderVisibleLock(string name, bool visible)
+            {
+                Name = name;
+                Visible = visible;
+            }
+        }
+
+        /// <summary>
+        /// Held locks, oldest first. The last entry is the active one; an empty list means no
+        /// lock is held. A name appears at most once.
+        /// </summary>
+        private readonly List<RenderVisibleLock> mRenderVisibleLocks = new List<RenderVisibleLock>();
+
+        public bool IsRenderVisibleLocked
+        {
+            get
+            {
+                return mRenderVisibleLocks.Count > 0;
+            }
+        }
+
+        public bool HasRenderVisibleLock(string lock_name)
+        {
+            return FindRenderVisibleLock(lock_name) >= 0;
+        }
+
+        private RenderVisibleLock ActiveRenderVisibleLock
+        {
+            get
+            {
+                int count = mRenderVisibleLocks.Count;
+                return count > 0 ? mRenderVisibleLocks[count - 1] : null;
+            }
+        }
+
+        private int FindRenderVisibleLock(string lock_name)
+        {
+            for (int i = mRenderVisibleLocks.Count - 1; i >= 0; --i)
+            {
+                if (mRenderVisibleLocks[i].Name == lock_name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         public MUEntityRenderVisibleComponent()
         {
@@ -81,25 +133,18 @@
 
         public void LockRenderVisible(string lock_name, bool val)
         {
-            // Only the first lock name takes effect. Another name while locked changes nothing
-            // here but is still passed to attachments.
-            if (mRenderVisibleLock != "")
-            {
-                if (mRenderVisibleLock == lock_name)
-                {
-                    mLockVisible = val;
-                    ApplyRenderVisible();
-                    //设置动画机的使用与渲染的可见与否无关
-                    Entity.SetAnimatorEnable(val);
-                }
-            }
-            else
-            {
-                mRenderVisibleLock = lock_name;
-                mLockVisible = val;
-                ApplyRenderVisible();
-                Entity.SetAnimatorEnable(val);
-            }
+            // Locks stack by name. Taking a new name, or taking a held name again, makes that lock
+            // the active one with the given value; the locks below it wait until it is released.
+            int index = FindRenderVisibleLock(lock_name);
+            if (index >= 0)
+            {
+                mRenderVisibleLocks.RemoveAt(index);
+            }
+            mRenderVisibleLocks.Add(new RenderVisibleLock(lock_name, val));
+
+            ApplyRenderVisible();
+            //设置动画机的使用与渲染的可见与否无关
+            ApplyAnimatorEnable();
 
             WalkAttaches((Entity ent) =>
             {
@@ -109,18 +154,18 @@
 
         public void UnlockRenderVisible(string lock_name)
         {
-            // The wrong name leaves the lock in place and changes nothing here. With no lock held,
-            // visibility and the animator are simply applied again from the mask.
-            if (mRenderVisibleLock != "")
-            {
-                if (mRenderVisibleLock == lock_name)
-                {
-                    mRenderVisibleLock = "";
-                    ApplyRenderVisible();
-                    ApplyAnimatorEnable();
-                }
-            }
-            else
+            // A held name is removed wherever it sits; if it was the active lock, the one below it
+            // (or the mask, when none is left) decides again. A name that is not held changes
+            // nothing while other locks remain. With no lock held, visibility and the animator are
+            // simply applied again from the mask.
+            int index = FindRenderVisibleLock(lock_name);
+            if (index >= 0)
+            {
+                mRenderVisibleLocks.RemoveAt(index);
+                ApplyRenderVisible();
+                ApplyAnimatorEnable();
+            }
+            else if (mRenderVisibleLocks.Count == 0)
             {
                 //解锁失败，没有对应上锁的目标
                 ApplyRenderVisible();
@@ -149,8 +194,8 @@
             // 设置指定标记位【BitBool.SetBool】，然后进行相应的逻辑
             mRenderVisibleMask = BitBool.SetBool(mRenderVisibleMask, flag, value);
 
-            // While locked, ApplyRenderVisible still applies the lock value, so a change here
-            // shows only after unlocking.
+            // While locked, ApplyRenderVisible and ApplyAnimatorEnable still apply the active
+            // lock's value, so a change here shows only after the last lock is released.
             bool new_result_visible = ResultRenderVisible;
             if (result_visible != new_result_visible)
             {
@@ -180,7 +225,8 @@
             // 原理是如果结果不变，不调用不必要的函数，减少方法调用开销
             bool result_visible = ResultRenderVisible;
 
-            // This replaces every bit, including the custom and logic flags.
+            // This replaces every bit, including the custom and logic flags. A held lock still
+            // wins over the new mask until the last lock is released.
             mRenderVisibleMask = whole_flag;
 
             bool new_result_visible = ResultRenderVisible;
@@ -222,10 +268,11 @@
         public void ApplyRenderVisible()
         {
             // 设置与锁定逻辑相关
-            if (mRenderVisibleLock != "")
+            RenderVisibleLock active_lock = ActiveRenderVisibleLock;
+            if (active_lock != null)
             {
                 // 设置为上锁的参数
-                Entity.SetRenderVisibleImpl(mLockVisible);
+                Entity.SetRenderVisibleImpl(active_lock.Visible);
             }
             else
             {
@@ -243,6 +290,15 @@
             // 按照预设，当实际变量不可见设为0；需要参与动画的标记位mask是1
             // 当实际的可见结果原来是0100，规定预设的内部和外部mask为1111（所以最后个设置为1代表动画不使用，0代表动画使用）
             // 最后(~(mask))的结果是0000，表达的意义是可以使用动画
+            // While a lock is held the animator follows the active lock, as it does when the lock
+            // is taken, so mask changes underneath the lock cannot switch it back on.
+            RenderVisibleLock active_lock = ActiveRenderVisibleLock;
+            if (active_lock != null)
+            {
+                Entity.SetAnimatorEnable(active_lock.Visible);
+                return;
+            }
+
             bool bResultAnimatorEnable = BitBool.IsTrue(mRenderVisibleMask & ~(mInternalEnableMaskForAnimator | mEnableMaskForAnimator));
             Entity.SetAnimatorEnable(bResultAnimatorEnable);
         }
